Posting a video with a long keyword list sends every piece as a label or tag, so a video with dozens of keywords floods the blog post with tags. The MAX_TAG_COUNT limit already exists but nothing applies it. Both Blogger and WordPress posts should send at most that many.

CreateBloggerPost collects labels by splitting the video's Categories and then its Keywords on commas. Empty pieces are skipped, but there is no limit on how many labels it keeps. CreateWordPressPost assigns post.Tags straight from splitting the GetWordInLimit(250) result. That trims the keyword text by length, not by count, so many short keywords still make many tags. The class declares MAX_TAG_COUNT = 20, yet neither method uses it, so the only cap on tags is whatever the video search produced.

On the Blogger side I trim the finished list with RemoveRange instead of checking the count inside the loops. Categories are added first, so cutting from the end keeps every category and drops surplus keywords. That fits, since categories are the broader labels. On the WordPress side the tags array comes from a single Split, so appending Take(MAX_TAG_COUNT).ToArray() is the smallest faithful change. System.Linq is already imported. I leave post.Categories alone because it is either the video's categories or the single blog category, and the request is about tags.

There are two edge cases. WordPress keeps empty pieces, and the existing comment says so, so an empty piece still takes a slot within the limit. I say that in the comment rather than quietly changing which pieces are sent. On Blogger, a video with more than MAX_TAG_COUNT categories would send only categories, and I accept that. A list at or under the limit is unchanged in both methods. A test should check that 20 labels pass through untouched and that 21 become 20 with the last keyword dropped.

Take a video with 3 categories and 25 non-empty keywords. Today Blogger receives 28 labels and WordPress receives 25 tags. With the cap, Blogger receives the 3 categories plus the first 17 keywords, and WordPress receives the first 20 keyword pieces. A video with 2 categories and 5 keywords gives 7 labels and 5 tags, before and after.

@@ -268,6 +268,11 @@
                     tags.Add(key);
             }
 
+            // At most MAX_TAG_COUNT labels are sent. Categories come first, so surplus keywords
+            // are the ones dropped.
+            if (tags.Count > MAX_TAG_COUNT)
+                tags.RemoveRange(MAX_TAG_COUNT, tags.Count - MAX_TAG_COUNT);
+
 
             // Content is the embed code with [videocode] replaced, then the video description and
             // the blog's note as HTML paragraphs.
@@ -320,8 +325,10 @@
                         + blog.Note.ToHtmlParagraphs();
             post.Categories = video.Categories.Split(',');
             // Keywords go through GetWordInLimit(250) before splitting on commas, and empty pieces
-            // are kept here.
-            post.Tags = video.Keywords.GetWordInLimit(250).Split(',');
+            // are kept here. Only the first MAX_TAG_COUNT pieces are sent, empty ones included.
+            post.Tags = video.Keywords.GetWordInLimit(250).Split(',')
+                        .Take(MAX_TAG_COUNT)
+                        .ToArray();
 
             post.Title = video.Title;
             post.DateCreated = DateTime.Now.AddHours(-6);
